Generating the debtor price group workbook fails whenever a group name does not work as an Excel sheet name. Two entries with the same group, even differing only in letter case, stop the whole export before any file is written. A group containing characters Excel forbids in sheet names (such as "/" or ":"), an empty or missing group, or one longer than Excel's 31-character limit also breaks the export or the sheet setup. Every entry should get its own valid, distinct sheet, and the first-page header should still show the group exactly as given.

Today every ReportBuilder entry becomes a worksheet. The entry's DebtorPriceGroup is passed straight to Worksheets.Add, and the sheet is then fetched back from the collection by that same string. The comment above those lines already admits that a repeated group makes Add throw before anything reaches disk. That is one way a single odd group ruins the whole export, but not the only one.

Excel sheet names have rules of their own. They may not contain the characters : \ / ? * [ ], they may not be empty, they may not start or end with an apostrophe, and they are at most 31 characters long. DebtorPriceGroup is a free string from the data, so none of this is guaranteed. A group like "A/S Forhandlere" or a null group probably makes EPPlus throw from Add. A long group is worse. EPPlus probably shortens the name to 31 characters on its own, and then the lookup by the original, longer string finds nothing, so sheet is null and the first PrinterSettings access fails with a NullReferenceException instead of a clear message.

The cause is that one string does two jobs: it is the title text in the first-page header and it is the workbook key. I want to split those jobs. The header keeps printing headRow.DebtorPriceGroup untouched, so the printed report reads the same as before. The sheet name becomes a derived value that is always legal and always unique within the workbook.

I also want to drop the name lookup. Worksheets.Add already returns the new ExcelWorksheet, and holding that reference removes the whole class of "stored under a different name than asked for" failures. It holds no matter how EPPlus normalises names internally.

For deriving the name I add a small private static helper next to addValueRow. It takes the group and a set of names already used in this workbook. It treats null as empty, replaces each forbidden character with an underscore, trims apostrophes and blanks from both ends, and cuts to 31 characters. After the cut it trims again, so a cut that lands on a space or apostrophe does not leave one at the end. If nothing is left, it falls back to a fixed Danish placeholder, "Ukendt", in line with the other Danish texts in the sheet. I keep the limit, the forbidden characters and the placeholder as private fields so the rules are written down in one place.

Uniqueness is handled with a suffix. If the cleaned name is taken, I try " (2)", " (3)" and so on, the way Excel itself names copied sheets. When the name plus suffix would pass 31 characters, I shorten the stem first, so the suffix always survives and the result stays within the limit. The set of used names is a HashSet built with StringComparer.OrdinalIgnoreCase. Excel treats sheet names case-insensitively, and EPPlus probably does too, so "gruppe 1" and "Gruppe 1" must count as a clash. The set is created fresh at the top of the using block, next to the package, so repeated calls to GenerateExcel on one builder do not carry names across workbooks.

I considered two other routes the code itself suggests. One is to skip or merge duplicate entries. That would silently drop or fold report data that the caller chose to send as separate entries, which is not the builder's call. The other is to check up front and throw a clearer exception. That still leaves the user with no file, and the point here is that an awkward group name should not block the report. Renaming only the sheet tab loses nothing: the full group text is still in the header of each sheet.

Here is what the inputs give. With two entries whose group is "Gruppe 1", the present code creates the first sheet and then throws from Add on the second, and no file is written. With the new lines the tabs are "Gruppe 1" and "Gruppe 1 (2)", and both headers read "Debitorgruppe Gruppe 1. Fra …". With a group of "A/S: Storkunder" the present code most likely throws on the invalid characters. The new lines name the tab "A_S_ Storkunder" and keep "A/S: Storkunder" in the header. With a 40-character group the tab becomes its first 31 characters, and the sheet reference comes from Add, so there is no null.

Other edge cases I handle on purpose. A group made only of apostrophes or spaces is reduced to nothing and gets the placeholder; a second such group gets "Ukendt (2)". A group that happens to equal a suffixed name produced earlier, such as a literal "Gruppe 1 (2)" arriving after two "Gruppe 1" entries, is caught by the same set and becomes "Gruppe 1 (2) (2)". That is ugly but valid, and it is a very unlikely input. The loop always ends, because every pass tries a new counter value. I do not guard against Excel's reserved name "History", since price groups are very unlikely to be called that, and I keep the change narrow.

Beyond the new fields and the helper, the only changes are the lines around Add, the HashSet declaration, and the comments. The old comment above Add, which says repeated groups make Add throw, becomes false and is rewritten to describe the new naming. The file header comment gains a sentence saying that tab names are derived from the group while the header keeps the group as given. Nothing about columns, styles, rows or the _currRow cursor changes. Nothing changes for callers either: the constructor and GenerateExcel keep their signatures, and well-named groups produce exactly the same tab names as today.

A test should pin down that two entries with the same group, in the same or different case, produce a saved workbook with two sheets named "X" and "X (2)". It should check that forbidden characters become underscores, that null or blank groups become "Ukendt", and that a long name with a suffix never passes 31 characters while the suffix stays at the end. It should also check that the first-page centred header still contains the original DebtorPriceGroup text for each of these cases. Since GenerateExcel also launches a process, such tests are best aimed at the helper directly, or at the saved file with the launch failure tolerated.

@@ -6,6 +6,10 @@
  * the headers, and addValueRow advances it once per data row, so data always starts on row 3. Each
  * sheet spans 37 columns, and the header groups, column styles and widths use the same column
  * numbers that addValueRow fills.
+ *
+ * Worksheet tabs are named after each entry's DebtorPriceGroup, cleaned up so Excel accepts the
+ * name (forbidden characters replaced, at most 31 characters, never empty) and made unique with a
+ * " (2)", " (3)" ... suffix when groups repeat. The first-page header keeps the group as given.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -33,6 +37,22 @@
         /// Next row to write on the current sheet, shared by GenerateExcel and addValueRow.
         /// </summary>
         private int _currRow;
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Tab name used when a group is missing or has nothing usable left after cleaning.
+        /// </summary>
+        private const string EmptySheetName = "Ukendt";
+
+        /// <summary>
+        /// Characters Excel does not allow in a worksheet name; each is replaced by an underscore.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public ExcelBuilder(List<ReportBuilder> reportData)
         {
             _reportData = reportData;
@@ -45,14 +65,16 @@
         {
             using (ExcelPackage p = _book = new ExcelPackage())
             {
+                // Excel compares sheet names without regard to case.
+                HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ReportBuilder headRow in _reportData)
                 {
-                    // The sheet is named after the group and fetched back by that name; EPPlus
-                    // refuses a second sheet with the same name, so two entries with the same
-                    // DebtorPriceGroup make Add throw before anything is written to disk.
-                    _book.Workbook.Worksheets.Add(headRow.DebtorPriceGroup);
-
-                    ExcelWorksheet sheet = _book.Workbook.Worksheets[headRow.DebtorPriceGroup];
+                    // The sheet is named after the group, cleaned up to a valid Excel name and
+                    // made unique within the workbook, so repeated, empty, over-long or oddly
+                    // written groups each still get their own sheet. The sheet returned by Add is
+                    // used directly instead of being looked up again by name.
+                    string sheetName = GetSheetName(headRow.DebtorPriceGroup, usedSheetNames);
+                    ExcelWorksheet sheet = _book.Workbook.Worksheets.Add(sheetName);
                     sheet.PrinterSettings.Orientation = eOrientation.Landscape;
                     sheet.PrinterSettings.PaperSize = ePaperSize.A4;
                     sheet.PrinterSettings.LeftMargin = 0.14M;
@@ -259,6 +281,39 @@
             _currRow++;
         }
 
+        /// <summary>
+        /// Turns a DebtorPriceGroup into a worksheet name Excel accepts and that is not yet in
+        /// usedNames, then records it there. Forbidden characters become underscores, leading and
+        /// trailing blanks and apostrophes are dropped, the name is cut to 31 characters and an
+        /// empty result becomes "Ukendt". A name already taken gets " (2)", " (3)" ... appended,
+        /// shortening the name first when needed so the suffix always fits.
+        /// </summary>
+        private static string GetSheetName(string debtorPriceGroup, HashSet<string> usedNames)
+        {
+            string name = debtorPriceGroup ?? string.Empty;
+            foreach (char c in InvalidSheetNameChars)
+                name = name.Replace(c, '_');
+            name = name.Trim(' ', '\'');
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength).Trim(' ', '\'');
+            if (name.Length == 0)
+                name = EmptySheetName;
+
+            string candidate = name;
+            int counter = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string suffix = string.Format(" ({0})", counter++);
+                string stem = name.Length + suffix.Length > MaxSheetNameLength
+                    ? name.Substring(0, MaxSheetNameLength - suffix.Length)
+                    : name;
+                candidate = stem.TrimEnd() + suffix;
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
 
 
     }
